The list picker shows every item and offers no way to narrow it. For short choices such as the data types this is fine, but item lists from a stock search can be long. On a handheld, the user has to scroll and tap, and a scanned code cannot be used to pick an entry. The picker should have a search field that keeps only the items whose shown text contains what was typed, ignoring case. Pressing Enter, as scanners do, should pick the item when exactly one matches. Tapping and Cancel must behave as today.

AskList builds a modal page from three rows: a title label, a ListView bound straight to itemsSource, and a Cancel button. Each row shows one label bound through bindedProperty. The default "." shows the item's own ToString text. The Task completes when an item is tapped, which gives that item, or when Cancel is pressed, which gives null. Both handlers use list.IsEnabled as a one-shot latch so the modal is popped only once and SetResult runs only once. Nothing lets the user reduce what is shown. The whole of itemsSource is always on screen.

This matters because of what the picker is used for. One caller offers the values of an enum, which is a handful of entries. Another passes a list of stock items when a code search gives more than one hit, and that list can be long. On a scanner device, scrolling through it to find one article is slow. The dialog already expects scanning elsewhere: the padding comment in AskString mentions accepting a scan. So the wanted outcome is a search field above the list. Typing in it narrows the list. Enter in it, which a scanner sends after the code, picks the item directly when only one item remains.

The first question is what text to match against. The user sees the label text, which comes from the binding path, so the filter has to use the same path or it will show and hide items for reasons the user cannot see. I will write a small local function, ItemText. For "." it returns item.ToString(). For any other path it splits bindedProperty on '.' and walks the public properties by reflection, and it stops at a null. It then returns the final value's ToString, or an empty string. This follows what the label binding shows for plain property paths, and those are what a string parameter named bindedProperty is meant for. A fancier binding path with indexers would just match on an empty string. That is acceptable here, because the item stays visible until the user types something.

The second question is where the filtered items come from. I could copy itemsSource into a list once and filter that copy. But the ListView is bound to itemsSource itself today, so if a caller passes an observable collection, the list follows changes to it. A one-time copy would quietly lose that. So the Filtered function enumerates itemsSource with Cast<object?>() each time it runs, and clearing the search sets ItemsSource back to the original itemsSource object. The filtered result is a fresh List<object?>. With no filter text, the list is bound exactly as it is today. The cost is one pass over the items per keystroke, and for lists a person scrolls through that is nothing.

Matching uses string.Contains with StringComparison.OrdinalIgnoreCase on the trimmed search text. A prefix match would be stricter, but article descriptions often carry the distinguishing part (a size, a variant) in the middle, so substring matching is more useful. Trimming follows what AskString does with its input, and it keeps a stray space from a scanner from emptying the list. Cast, Where and ToList need System.Linq, and List needs System.Collections.Generic, so both usings are added at the top next to System.

The field itself is a plain Entry styled like the ones in AskString, with a white background and black text. It has a localized placeholder ("Suchen", "Search", "Zoeken", "Rechercher" through Api.Iif_langue in the file's usual order) and a horizontal margin of 20 to line up with the label margin inside the rows. It goes into a new Auto row between the title and the list. The list moves to row 2, still Star-sized, and Cancel moves to row 3. I am not giving the field focus when the page opens. On a touch device that would pop the keyboard over short enum lists where nobody wants to search. A scanner user can tap the field first.

For Enter, the Completed handler recomputes the matches from the current text instead of reading list.ItemsSource. ItemsSource may still be the raw itemsSource, and only the explicit count tells whether the choice is unambiguous. With exactly one match it chooses that item. With zero or several matches, or an empty field, it does nothing, and the dialog stays open for the user to refine or tap. Choosing on an empty field would be wrong even for a one-item list: Enter with no text is more likely a stray key than a decision.

To avoid two copies of the close-and-complete logic, the body of the ItemTapped handler becomes a local async function, Choose. It checks and clears list.IsEnabled, disables the search field, pops the modal and sets the result. ItemTapped and Completed both call it, so the existing latch covers the new path as well. Enter after a tap, a tap after Enter, or Cancel after either all find the list disabled and return. The TextChanged handler also returns once the list is disabled, so text arriving while the page pops does not rebind anything. Cancel keeps its guard on list.IsEnabled and now also disables the search field along with the list, so Enter cannot complete the Task after Cancel has started popping.

Here is an example with the default binding. Say itemsSource holds three items whose ToString texts are "Bolt M6", "Bolt M8" and "Nut M6". Today the dialog shows all three, and the only ways out are a tap or Cancel. With the new lines, typing "m6" shows "Bolt M6" and "Nut M6", and Enter does nothing because two items match. Typing "m8" shows only "Bolt M8", and Enter closes the dialog with that item, the same object a tap would have returned. Clearing the field rebinds the list to the original itemsSource, and all three rows come back.

A second example uses a property path. With bindedProperty set to "Description" and an item whose Description is null, the row shows an empty label. ItemText gives "", so that item drops out as soon as any text is typed and reappears when the field is cleared. The enum caller keeps the default ".", so its rows still show the value names, and typing part of a name narrows to the matching values.

Several things stay the same for callers. The signature, the default for bindedProperty, the result type, null on Cancel, the title text and the Cancel caption are unchanged. A tap still returns e.Item. The only new way to finish is Enter with a single match, and it returns an element of itemsSource just as a tap does, so the cast to StockForSearch in the stock caller stays valid. Some comments become false and have to be corrected: the file header says the Task completes on a button or an item tap, the Cancel comment speaks of an item tap disabling the list, the layout comment calls the list row the middle row, and the comment at the push lists only tap and Cancel.

I considered putting the filter behind a minimum list size so short enum lists would not get a field. That would mean a new threshold and two layouts for one dialog, and an unused field on a four-item list does no harm. One layout keeps the row logic simple. A SearchBar would be the more native control, but the file already styles Entry controls for white-on-dark pages, and Entry gives the Completed event the scanner case needs.

A test should pin down several things. With no text the list is bound to the very object passed as itemsSource. Matching ignores case and surrounding spaces. A property path filters on the property's value, not on ToString. Enter picks only on exactly one match and returns the element itself. After a choice or Cancel, further Enter presses, taps and text changes neither pop a page nor set a second result.

@@ -1,12 +1,15 @@
 /*
  * Builds the app's dialogs: alerts and yes/no questions through DisplayAlert, and two modal pages
- * built in code for typing text and for picking from a list. Each modal method pushes its page and
- * returns the Task of a TaskCompletionSource at once. That Task completes only when a button or an
- * item tap pops the page again, and null means Cancel. The optional location field of AskString is
+ * built in code for typing text and for picking from a list that a search field can narrow. Each
+ * modal method pushes its page and returns the Task of a TaskCompletionSource at once. That Task
+ * completes only when a button, an item tap or Enter on a single search match pops the page again,
+ * and null means Cancel. The optional location field of AskString is
  * checked through Divers.checkMplaceAsync before the dialog closes. Captions come from
  * Api.Iif_langue in German, English, Dutch and French order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Graphics;
 
@@ -209,17 +212,54 @@
 
         /// <summary>
         /// Affiche une liste dans un popup et retourne l'élément sélectionné.
+        /// A search field above the list keeps only the items whose shown text contains it,
+        /// ignoring case; Enter in that field picks the item when exactly one matches.
         /// </summary>
         internal static Task<object?> AskList(Microsoft.Maui.Controls.Page page, string message, System.Collections.IEnumerable itemsSource, string bindedProperty = ".")
         {
-            // The result is the tapped item itself from itemsSource, or null when Cancel is used.
+            // The result is the chosen item itself from itemsSource, or null when Cancel is used.
             var tcs = new TaskCompletionSource<object?>();
+
+            // Text shown for an item, read along the same path as the label binding, so the
+            // search matches what the user sees. "." gives the item's own ToString text.
+            string ItemText(object? item)
+            {
+                if (item == null) return "";
+                if (bindedProperty == ".") return item.ToString() ?? "";
+                object? value = item;
+                foreach (var name in bindedProperty.Split('.', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (value == null) break;
+                    value = value.GetType().GetProperty(name)?.GetValue(value);
+                }
+                return value?.ToString() ?? "";
+            }
+
+            // Items of itemsSource whose shown text contains the filter, ignoring case. itemsSource
+            // is read again on each call, so changes made to it are taken into account.
+            List<object?> Filtered(string filter)
+            {
+                return itemsSource.Cast<object?>()
+                    .Where(item => ItemText(item).Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
 
             var title = new Microsoft.Maui.Controls.Label
             {
                 Text = message,
                 HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
                 Margin = new Microsoft.Maui.Thickness(0, 10, 0, 10)
+            };
+
+            // Search field: typing narrows the list to the items whose shown text contains it;
+            // an empty field shows itemsSource itself again.
+            var txtSearch = new Microsoft.Maui.Controls.Entry
+            {
+                Text = "",
+                Placeholder = Api.Iif_langue(Globals.langue, "Suchen", "Search", "Zoeken", "Rechercher"),
+                BackgroundColor = Colors.White,
+                TextColor = Colors.Black,
+                Margin = new Microsoft.Maui.Thickness(20, 0, 20, 0)
             };
 
             var list = new Microsoft.Maui.Controls.ListView
@@ -251,15 +291,37 @@
                 })
             };
 
-            // quand l'utilisateur sélectionne un item
-            // The list is disabled at once so a second tap, or Cancel, cannot pop the modal or
-            // call SetResult twice.
-            list.ItemTapped += async (s, e) =>
+            // Closes the dialog with the chosen item. The list is disabled at once so a second
+            // tap, Enter in the search field, or Cancel, cannot pop the modal or call SetResult twice.
+            async Task Choose(object? item)
             {
                 if (!list.IsEnabled) return;
                 list.IsEnabled = false;
+                txtSearch.IsEnabled = false;
                 await page.Navigation.PopModalAsync();
-                tcs.SetResult(e.Item);
+                tcs.SetResult(item);
+            }
+
+            // quand l'utilisateur sélectionne un item
+            list.ItemTapped += async (s, e) => await Choose(e.Item);
+
+            // The list follows the search text on every change.
+            txtSearch.TextChanged += (s, e) =>
+            {
+                if (!list.IsEnabled) return;
+                string filter = (e.NewTextValue ?? "").Trim();
+                list.ItemsSource = filter == string.Empty ? itemsSource : Filtered(filter);
+            };
+
+            // Enter in the search field, as a scanner sends after a code, picks the item when
+            // exactly one matches; otherwise the dialog stays open.
+            txtSearch.Completed += async (s, e) =>
+            {
+                string filter = (txtSearch.Text ?? "").Trim();
+                if (filter == string.Empty) return;
+                var matches = Filtered(filter);
+                if (matches.Count == 1)
+                    await Choose(matches[0]);
             };
 
             // bouton Cancel
@@ -272,10 +334,10 @@
             };
             btnCancel.Clicked += async (s, e) =>
             {
-                // Cancel is ignored once an item tap has disabled the list. It disables both
-                // controls before popping, so neither can complete the Task again.
+                // Cancel is ignored once an item has been chosen and the list disabled. It disables
+                // the list and the search field before popping, so neither can complete the Task again.
                 if (!list.IsEnabled) return;
-                btnCancel.IsEnabled = list.IsEnabled = false;
+                btnCancel.IsEnabled = list.IsEnabled = txtSearch.IsEnabled = false;
                 await page.Navigation.PopModalAsync();
                 tcs.SetResult(null);
             };
@@ -286,22 +348,25 @@
                 Padding = new Microsoft.Maui.Thickness(0, 10, 0, 0),
                 RowDefinitions =
                 {
+                    new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto },
                     new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto },
                     new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Star },
                     new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto }
                 }
             };
-            // The middle row is Star-sized, so the list fills the remaining height while the title
-            // and Cancel keep their own size.
+            // The list row is Star-sized, so the list fills the remaining height while the title,
+            // the search field and Cancel keep their own size.
             Microsoft.Maui.Controls.GridExtensions.Add(layout, title, 0, 0);
-            Microsoft.Maui.Controls.GridExtensions.Add(layout, list, 0, 1);
-            Microsoft.Maui.Controls.GridExtensions.Add(layout, btnCancel, 0, 2);
+            Microsoft.Maui.Controls.GridExtensions.Add(layout, txtSearch, 0, 1);
+            Microsoft.Maui.Controls.GridExtensions.Add(layout, list, 0, 2);
+            Microsoft.Maui.Controls.GridExtensions.Add(layout, btnCancel, 0, 3);
 
             var newPage = new Microsoft.Maui.Controls.ContentPage();
             TorlevikTunnel.PlatformMaui.Api.SetUseSafeArea(newPage);
             newPage.Content = layout;
 
-            // Not awaited; the returned Task completes only on an item tap or on Cancel.
+            // Not awaited; the returned Task completes only on an item tap, on Enter with a single
+            // search match, or on Cancel.
             page.Navigation.PushModalAsync(newPage);
 
             return tcs.Task;
